Uploading VIP photos only reports success or failure, and a form whose files are all empty counts as success although nothing is stored. A page should be able to learn how many photos an upload really saved, so it can tell the user. Existing upload calls must behave as they do now.

The upload `Add` answers with a bare bool. Its summary already admits the awkward case: files with `ContentLength` 0 are skipped, so a collection of only empty files commits nothing and still returns true. The method sees each insert succeed but keeps no tally, so a page cannot tell "two photos stored" from "nothing was chosen".

I don't want to turn the empty case into false, because that value already means an image save, an insert or something else failed, and callers probably treat it as an error. Returning an int instead of a bool would break code that tests the result. Counting non-empty files in the page would repeat the skip rule outside the method that owns it. So I keep the three-argument signature and have it call a fuller overload with an `out` count, which it discards.

The count has to be honest about the transaction. If it rose directly in the `out` parameter, a failure on the third file would return false yet leave 2 behind, although those rows never get committed. I therefore set `savedCount` to 0 at the start, tally in a local `inserted` after each successful insert, and copy it over only once `trans.Commit()` has returned. If the commit throws, the caller still reads 0 along with false.

Take three posted files with the middle one empty: today the caller gets true and nothing more; the new overload gives true and 2. Two empty files give true today, and true with 0 afterwards. If the second of two inserts fails, the result is false as before, with 0. Tests should pin those three cases, and also check that the three-argument call returns the same bool as the longer one for each. The increment must sit inside the non-empty branch, after the failed-insert check, or skipped files would be counted too.

@@ -42,6 +42,20 @@
         /// </summary>
         public bool Add(Guid vid, System.Web.HttpFileCollection fills, string path)
         {
+            int savedCount;
+            // Convenience overload that discards the number of saved photos.
+            return Add(vid, fills, path, out savedCount);
+        }
+        /// <summary>
+        /// Does the same upload and also reports how many photos were stored, so that a caller can
+        /// tell a successful upload from one in which every posted file was empty.
+        /// </summary>
+        /// <param name="savedCount">Number of committed photo rows; 0 whenever the result is false</param>
+        public bool Add(Guid vid, System.Web.HttpFileCollection fills, string path, out int savedCount)
+        {
+            // Stays 0 until the commit succeeds, so rows that are rolled back are never reported.
+            savedCount = 0;
+            int inserted = 0;
             using (SqlConnection conn = new SqlConnection(Marriage_DBUtility.WebConnection.ConnectionString))
             {
                 conn.Open();
@@ -105,11 +119,13 @@
                                 File.Delete(string.Format("{0}/{1}/{2}.jpg", FullPath, model.vp_imgPath, model.vp_id.ToString()));
                                 return false;
                             }
+                            inserted++;
                         }
                     }
                     // Reached only after every file has been handled, so all rows become visible
                     // at once.
                     trans.Commit();
+                    savedCount = inserted;
                     return true;
                 }
                 catch (Exception e)
